For one historical log we can only name the first register of each multi-register block: the two time stamps, the recorded-quantity setup and the header/descriptor pair. Code that needs a later element has to patch the bracketed index itself, and the retrieval window leaves callers to fill a format string by hand. We want the name of any element in these blocks for the selected log, with impossible positions refused instead of turned into a plausible but wrong name. The length of a time stamp should be published beside the quantity limit. All existing names must stay exactly as they are.

The job of this class is to turn a log number into register names, and for single registers it does that completely. For blocks it stops halfway. TimeStampFirstRecordRegister, TimeStampLastRecordRegister, LogQuantitiesRecorded and LogQuantitiesDescriptors all return a string whose index is the literal 0 inside the format, so the only thing they can name is the first element. The log number varies and the position never does.

That is enough for a caller that reads a whole block starting from its head, and this is how the download code works today: it asks the protocol for three registers from a time stamp name and for 116 from the setup name. It is not enough for anyone who wants one element, such as the setup entry of the sixth quantity. Such a caller has to take the returned string and replace the bracketed part, which puts knowledge of the name layout outside the class that is meant to own it.

The retrieval window shows the same gap in a different form. LogRetrievalWindow is fixed at index 0, and beside it LogRetrievalWindowIndex offers a composite format that callers are told to fill through string.Format. That works, but nothing checks the value that goes in. A position of -1 gives "LogRetrievalWindow[-1]", which looks like a register name and would only show itself as wrong wherever the lookup happens.

So I want one method per block that takes a position and returns the full name, and I want the existing properties to become the zero case of those methods. That way each layout is written once. If I added the methods and left the properties with their own literals, the setup name would exist in two formats that could drift apart, and nothing would tie the first element to the rest of its block.

The other route the code suggests is to follow LogRetrievalWindowIndex and publish more composite format constants. I decide against it. A per-log format would need two placeholders, the log number and the position, and callers would have to pass them in the right order. Two integers swapped by mistake still produce a valid-looking string. An instance method already holds the log number, so the caller supplies only the position.

I keep LogRetrievalWindowIndex as a public constant with the same value, since other code may format it directly. LogRetrievalWindowAt uses that same constant, so there is still a single spelling of the window name. It is static because the window name does not contain the log number, just as the neighbouring window names are constants. Its summary now says which method fills the placeholder, so a reader finds the checked way first.

The bounds need some care, because I know them for some blocks and not for others. The setup block has MAXIMUM_QUANTITIES, which is 116, and callers load exactly that many registers from its first name. Valid positions are therefore 0 to 115, and 116 must be refused. For a time stamp the count is three, which callers currently write as a bare number, so I publish it as TIMESTAMP_REGISTERS next to the quantity limit and check against it.

For the retrieval window and for the header and descriptor pair I have no count I can defend from this code. Inventing one would be worse than having none, because a limit set too low would reject a legitimate register. Those methods refuse only negative positions, and the comments say so. If the register map does give firm sizes, adding an upper bound later is a small step.

The descriptor name is the odd one, because it carries two indices: "Log2RegisterHeader[0]/Log2RegisterDescriptor[0]" for log 2. It would be tempting to accept one quantity number and work out both parts, but I do not know how quantities are distributed over headers, so any arithmetic would be a guess. I take the two positions separately and leave the mapping to whoever knows the layout. Each is checked under its own parameter name, so an exception tells the caller which one was wrong.

Two examples make the difference concrete. For log 2, LogQuantitiesRecorded gives "Log2Setup[0]" now and still gives it when it goes through LogQuantityRecordedAt(0). Position 5 has no direct answer at present; it becomes "Log2Setup[5]". Position 115 gives "Log2Setup[115]", while 116 throws an ArgumentOutOfRangeException carrying the offending value. For log 1, TimeStampLastRecordAt(2) gives "Log1LastTimeStamp[2]" and position 3 is refused.

Nothing should change for existing callers. The properties keep their names, their internal visibility and their exact strings, because formatting the integer 0 into the brackets yields the same character that stood there as a literal. They also keep following LogNumber: the methods read it on each call, so a changed log number still affects every later name, as the header comment describes. The log number itself stays unchecked, since the constructor's documentation says any int is accepted.

I choose an exception over a null or empty result because a bad position here is a programming error, not a condition of the meter. An empty name would travel on into a register lookup and fail there with less information. ArgumentOutOfRangeException lives in System, so the file needs that using directive. I pass parameter names as plain strings, which compiles on any language version; the surrounding string.Format style suggests the project may be built with an older one.

One thing remains to be checked against the register map: whether every position is registered under its own bracketed name, or whether some blocks are only reachable as a run from their head. The documented "LogRetrievalWindow[3]" example suggests that individual elements are addressable, and the others probably follow the same pattern. The methods only build names, so a block that turns out otherwise does no harm until somebody looks up such a name.

A test should pin the old strings first: for a given log number, each of the four properties returns the same text as before and equals its method at position zero. Next come the edges: 0 and 2 accepted and 3 refused for both time stamps, 115 accepted and 116 refused for the setup, and -1 refused everywhere, including each of the two descriptor positions. A last case should set LogNumber after construction and confirm that a later position follows the new number.

@@ -3,8 +3,11 @@
  * session and window are combined with per-log names formatted from the stored log number. Each
  * per-log property reformats LogNumber on every read, so changing LogNumber after construction
  * changes all later names. Some names end in a bracketed range or index, which stays part of the
- * string.
+ * string. A block of registers is named by its first element through a property and by any of its
+ * elements through the matching method ending in "At".
  */
+using System;
+
 namespace DorroVik.Log.Sockets
 {
     public class SharkLogReferences
@@ -21,8 +24,8 @@
         public const string LogOffsetWindowLSW = "LogOffset[1]";
         public const string LogRetrievalWindow = "LogRetrievalWindow[0]";
         /// <summary>
-        /// Composite format string whose {0} callers fill through string.Format, so index 3 gives
-        /// "LogRetrievalWindow[3]".
+        /// Composite format string whose {0} takes the position in the window, so index 3 gives
+        /// "LogRetrievalWindow[3]". LogRetrievalWindowAt fills it and refuses negative positions.
         /// </summary>
         public const string LogRetrievalWindowIndex = "LogRetrievalWindow[{0}]";
 
@@ -31,7 +34,15 @@
 
         public const string EnergyScaleRegister = "EnergyScale[6:4]";
 
+        /// <summary>
+        /// Number of setup registers of one log, so their positions run from 0 to 115.
+        /// </summary>
         public const int MAXIMUM_QUANTITIES = 116;
+
+        /// <summary>
+        /// Number of registers that hold one time stamp, so their positions run from 0 to 2.
+        /// </summary>
+        public const int TIMESTAMP_REGISTERS = 3;
 
         /// <summary>
         /// Any int is accepted and used as given in every formatted name, so -1 yields
@@ -53,6 +64,36 @@
             get
             {
                 return LogNumber + 1;
+            }
+        }
+
+        /// <summary>
+        /// Name of one register of the retrieval window; position 0 gives the same name as
+        /// LogRetrievalWindow. The window size is not known here, so only negative positions are
+        /// refused.
+        /// </summary>
+        public static string LogRetrievalWindowAt(int index)
+        {
+            CheckPosition(index, "index");
+            return string.Format(LogRetrievalWindowIndex, index);
+        }
+
+        private static void CheckPosition(int position, string parameterName)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position,
+                    "A register position cannot be negative.");
+            }
+        }
+
+        private static void CheckPosition(int position, int count, string parameterName)
+        {
+            CheckPosition(position, parameterName);
+            if (position >= count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position,
+                    string.Format("The block has only {0} registers.", count));
             }
         }
 
@@ -96,17 +137,36 @@
         {
             get
             {
-                return string.Format("Log{0}FirstTimeStamp[0]", LogNumber);
-            }
-
-        }
+                return TimeStampFirstRecordAt(0);
+            }
+
+        }
+
+        /// <summary>
+        /// Name of one of the TIMESTAMP_REGISTERS registers with the time of the first record.
+        /// </summary>
+        internal string TimeStampFirstRecordAt(int index)
+        {
+            CheckPosition(index, TIMESTAMP_REGISTERS, "index");
+            return string.Format("Log{0}FirstTimeStamp[{1}]", LogNumber, index);
+        }
+
         internal string TimeStampLastRecordRegister
         {
             get
             {
-                return string.Format("Log{0}LastTimeStamp[0]", LogNumber);
-            }
-
+                return TimeStampLastRecordAt(0);
+            }
+
+        }
+
+        /// <summary>
+        /// Name of one of the TIMESTAMP_REGISTERS registers with the time of the last record.
+        /// </summary>
+        internal string TimeStampLastRecordAt(int index)
+        {
+            CheckPosition(index, TIMESTAMP_REGISTERS, "index");
+            return string.Format("Log{0}LastTimeStamp[{1}]", LogNumber, index);
         }
 
         internal string LogIntervalRegister
@@ -128,19 +188,42 @@
         {
             get
             {
-                return string.Format("Log{0}Setup[0]", LogNumber);
-            }
+                return LogQuantityRecordedAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Name of the setup register of one recorded quantity, so position 5 of log 2 gives
+        /// "Log2Setup[5]". Positions from MAXIMUM_QUANTITIES on are refused.
+        /// </summary>
+        internal string LogQuantityRecordedAt(int index)
+        {
+            CheckPosition(index, MAXIMUM_QUANTITIES, "index");
+            return string.Format("Log{0}Setup[{1}]", LogNumber, index);
         }
 
         internal string LogQuantitiesDescriptors
         {
             get 
             {
-                // The {0} placeholder appears twice and both take the same log number, so log 2
-                // gives "Log2RegisterHeader[0]/Log2RegisterDescriptor[0]".
-                return string.Format("Log{0}RegisterHeader[0]/Log{0}RegisterDescriptor[0]", LogNumber);
-            }
-
+                return LogQuantityDescriptorAt(0, 0);
+            }
+
+        }
+
+        /// <summary>
+        /// Name of one descriptor under one header. The two positions are independent, and only
+        /// negative ones are refused because the block sizes are not known here.
+        /// </summary>
+        internal string LogQuantityDescriptorAt(int header, int descriptor)
+        {
+            CheckPosition(header, "header");
+            CheckPosition(descriptor, "descriptor");
+
+            // The {0} placeholder appears twice and both take the same log number, so log 2 with
+            // positions 0 and 0 gives "Log2RegisterHeader[0]/Log2RegisterDescriptor[0]".
+            return string.Format("Log{0}RegisterHeader[{1}]/Log{0}RegisterDescriptor[{2}]",
+                LogNumber, header, descriptor);
         }
 
         internal string ResetHistoricalLog
